In the bullet-format slot table, every getter slot is spelled out through half a dozen single-use locals before its callback is built, while the setter slots state the same information in one compact expression. The getter's name, result and parameter type end up scattered. Because all those locals share one constructor scope, a copied block with one name left unchanged still compiles and describes the wrong slot. Please make all eleven getter slots read as directly as the setters do. Slot positions, method names, parameter types and everything registered with COM must stay exactly as they are today.

This constructor describes a COM vtable, so what matters to someone reading it is a short set of facts per slot: the index, the method name, the result type and the parameter. For the setters those facts sit together. setCharacter, for instance, passes this, its name, a new HResult and a one-element Parameter array holding a PlatformInt, all in one expression. The getters carry the same kind of facts but spread them across a chain of declarations.

Take getCharacter as it stands. After the slot index and the VirtualMethodCallback initialiser call, it declares getCharacterOwner, getCharacterName, getCharacterResult, getCharacterParameters, getCharacterParameterSlots and getCharacterParameterIndex. Then it initialises Pointer, writes a Pointer around a PlatformInt through the alias, and finally builds the callback from four of those pieces. Each of the six locals is used once or twice and then never again. Eleven getters follow that shape, which makes sixty-six locals whose only job is to carry a value a few lines down.

The cost is more than length. The locals all live in the one constructor scope, so every name from an earlier slot is still usable in a later one. If someone copies the getUseTextFont block to make another MsoTriState getter and forgets to rename one argument, the result compiles. Suppose getVisible were built with getUseTextFontParameters: two callbacks would share one parameter array, and the array prepared for getVisible would be filled and then ignored. Nothing would complain, because both arrays have the same type and length.

The alias makes this worse. Each parameter array is created empty with a length of one, a second variable is pointed at it, a third holds the index 0, and the element is assigned through the second variable. A reader has to check that the alias and the array are the same object before trusting that the callback receives a filled parameter. An array initialiser removes the question, since the array and its only element appear together.

So I give the getters the form the setters already have. Each one passes this, the literal method name, a new HResult and a Parameter array initialised with a Pointer around the value type, followed by the trailing 0. That zero has to stay: getters use the constructor overload that takes it and setters use the one without it, and the existing comment asks new slots to follow the form of their kind. I have no reason to change which overload anything binds to.

I considered a private helper taking the array, an index, a name and a value, which would make each getter a single call. It is shorter still, but it would give the table two styles, with getters behind a method and setters inline. It would also need one declared type for the pointed-to value, covering IDispatchImpl and Font2Impl as well as PlatformInt, SingleFloat and the enum types. That is probably possible with Parameter, but inline code lets each Pointer construction bind exactly as it does today, with nothing to assume.

A loop over a list of names and types is the other option, and I like it less. The position in the table is the contract here, and an explicit index beside each slot is easier to audit than one derived from a list. For the same reason I keep the per-slot Slots and Index locals in place. The setters have them too, so the two kinds of slot line up, and the index remains a visible number next to the name it belongs to.

The static initialiser calls need care. VirtualMethodCallback.__clinit() and Pointer.__clinit() are statements, so they cannot move inside the expression, and both must still run before the types they belong to are constructed. Leaving them immediately ahead of each getter's assignment does that. I do not try to hoist them to one call at the top, even though repeated calls are probably redundant, because that is a separate question about the runtime and would gain nothing for readability of the slot facts.

One small ordering difference follows. Today a getter constructs its HResult and its empty array before calling Pointer.__clinit(); afterwards the Pointer initialiser runs first and the HResult is constructed as part of the callback expression. The value type is still created after Pointer.__clinit(), and the Pointer is still created after the value. For an HResult to care, its construction would have to depend on Pointer not being initialised yet, which is very unlikely, and by the second getter Pointer has already been initialised anyway.

Working two slots through confirms the equivalence. For getCharacter, the present lines store at index 1 a callback owned by this, named "getCharacter", with a fresh HResult, a one-element array containing a Pointer to a new PlatformInt, and 0. The new expression stores a callback with the same five arguments at the same index. For getRelativeSize at index 6 the only differences are the name and a SingleFloat as the Pointer's target, and those are the same on both sides as well.

getParent and getFont are the two worth a second look, because their targets are interface implementations rather than plain values. getParent at index 0 wraps an IDispatchImpl, and getFont at index 3 wraps a Font2Impl. In both cases the element put into the Parameter array is the Pointer, never the wrapped object, so the array initialiser relies on the same conversion that the present element assignment relies on. Each run still creates a fresh instance per slot, so nothing becomes shared.

The comments have to move with the code. The remark that every slot declares exactly one parameter currently sits above the declaration of getParentParameters, which goes away, so it belongs with the explanation of the getter's Pointer. The note about the trailing 0 goes to the same spot, ahead of the combined expression. The setter comment beside setCharacter says that setters are built inline, which would wrongly suggest that getters are not. I reword it so the contrast it draws is the real one: the setter passes the value type itself, with no Pointer wrapper.

Consistency is important enough that I convert all eleven getters and not just the longest few. A table with three getters in one form and eight in another would invite the question of what the difference means, and the answer would be nothing. The remaining ones, getNumber, getStartValue, getStyle, getType, getUseTextColor, getUseTextFont and getVisible, are mechanical, but each needs its own name and type checked: PlatformInt for the first two, MsoNumberedBulletStyle and MsoBulletType for the next two, and MsoTriState for the last three.

A test worth having would pin the registered layout rather than the source form: getters at 0, 1, 3, 4, 6, 8, 10, 12, 14, 16 and 18, each with its expected name and a single Pointer parameter around the expected type. Whether a callback exposes its name and parameters for inspection still has to be checked; if it does not, calling each property through the COM interface and confirming that the right method is reached would cover the same ground. The expected values must be identical before and after, since no caller should be able to notice this change.

@@ -65,42 +65,34 @@
 			// Each slot calls the static __clinit helpers on VirtualMethodCallback and Pointer
 			// before constructing those types. Each new slot repeats the same pattern.
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getParentOwner = this;
-			string getParentName = "getParent";
-			HResult getParentResult = new HResult();
+			Pointer.__clinit();
 			// Every slot in this table declares exactly one parameter.
-			Parameter[] getParentParameters = new Parameter[1];
-			Parameter[] getParentParameterSlots = getParentParameters;
-			int getParentParameterIndex = 0;
-			Pointer.__clinit();
 			// For a getter the parameter is a Pointer wrapping a new value of the returned type,
 			// here an IDispatchImpl. The slot therefore takes the address where the result is
 			// written, not the value itself.
-			getParentParameterSlots[getParentParameterIndex] = new Pointer(new IDispatchImpl());
 			// Getters use the constructor overload with a trailing 0. Setters below use the
 			// overload without it, and a new slot should follow the form of its kind.
-			getParentSlots[getParentIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getParentOwner, getParentName, getParentResult, getParentParameters, 0);
+			getParentSlots[getParentIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
+			{
+				new Pointer(new IDispatchImpl())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] getCharacterSlots = callbacks;
 			int getCharacterIndex = 1;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getCharacterOwner = this;
-			string getCharacterName = "getCharacter";
-			HResult getCharacterResult = new HResult();
-			Parameter[] getCharacterParameters = new Parameter[1];
-			Parameter[] getCharacterParameterSlots = getCharacterParameters;
-			int getCharacterParameterIndex = 0;
 			Pointer.__clinit();
 			// getCharacter reports a PlatformInt through a pointer. setCharacter at index 2 takes
 			// a PlatformInt by value.
-			getCharacterParameterSlots[getCharacterParameterIndex] = new Pointer(new PlatformInt());
-			getCharacterSlots[getCharacterIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getCharacterOwner, getCharacterName, getCharacterResult, getCharacterParameters, 0);
+			getCharacterSlots[getCharacterIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCharacter", new HResult(), new Parameter[]
+			{
+				new Pointer(new PlatformInt())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setCharacterSlots = callbacks;
 			int setCharacterIndex = 2;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// Setters are built inline and pass the new value's type directly as the single
-			// parameter, with no Pointer wrapper.
+			// Setters are built the same way as getters, but pass the new value's type directly
+			// as the single parameter, with no Pointer wrapper.
 			setCharacterSlots[setCharacterIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setCharacter", new HResult(), new Parameter[]
 			{
 				new PlatformInt()
@@ -109,31 +101,23 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getFontSlots = callbacks;
 			int getFontIndex = 3;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getFontOwner = this;
-			string getFontName = "getFont";
-			HResult getFontResult = new HResult();
-			Parameter[] getFontParameters = new Parameter[1];
-			Parameter[] getFontParameterSlots = getFontParameters;
-			int getFontParameterIndex = 0;
 			Pointer.__clinit();
 			// getFont hands back a Font2Impl through the pointer. No setter follows for it, so
 			// index 4 goes straight to getNumber.
-			getFontParameterSlots[getFontParameterIndex] = new Pointer(new Font2Impl());
-			getFontSlots[getFontIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getFontOwner, getFontName, getFontResult, getFontParameters, 0);
+			getFontSlots[getFontIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFont", new HResult(), new Parameter[]
+			{
+				new Pointer(new Font2Impl())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] getNumberSlots = callbacks;
 			int getNumberIndex = 4;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getNumberOwner = this;
-			string getNumberName = "getNumber";
-			HResult getNumberResult = new HResult();
-			Parameter[] getNumberParameters = new Parameter[1];
-			Parameter[] getNumberParameterSlots = getNumberParameters;
-			int getNumberParameterIndex = 0;
 			Pointer.__clinit();
 			// getNumber has no matching setter either, so the next slot, index 5, is picture.
-			getNumberParameterSlots[getNumberParameterIndex] = new Pointer(new PlatformInt());
-			getNumberSlots[getNumberIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getNumberOwner, getNumberName, getNumberResult, getNumberParameters, 0);
+			getNumberSlots[getNumberIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNumber", new HResult(), new Parameter[]
+			{
+				new Pointer(new PlatformInt())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] pictureSlots = callbacks;
 			int pictureIndex = 5;
@@ -148,17 +132,13 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getRelativeSizeSlots = callbacks;
 			int getRelativeSizeIndex = 6;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getRelativeSizeOwner = this;
-			string getRelativeSizeName = "getRelativeSize";
-			HResult getRelativeSizeResult = new HResult();
-			Parameter[] getRelativeSizeParameters = new Parameter[1];
-			Parameter[] getRelativeSizeParameterSlots = getRelativeSizeParameters;
-			int getRelativeSizeParameterIndex = 0;
 			Pointer.__clinit();
 			// getRelativeSize and setRelativeSize at indexes 6 and 7 exchange a SingleFloat: read
 			// through a pointer, written by value.
-			getRelativeSizeParameterSlots[getRelativeSizeParameterIndex] = new Pointer(new SingleFloat());
-			getRelativeSizeSlots[getRelativeSizeIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getRelativeSizeOwner, getRelativeSizeName, getRelativeSizeResult, getRelativeSizeParameters, 0);
+			getRelativeSizeSlots[getRelativeSizeIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getRelativeSize", new HResult(), new Parameter[]
+			{
+				new Pointer(new SingleFloat())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setRelativeSizeSlots = callbacks;
 			int setRelativeSizeIndex = 7;
@@ -171,17 +151,13 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getStartValueSlots = callbacks;
 			int getStartValueIndex = 8;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getStartValueOwner = this;
-			string getStartValueName = "getStartValue";
-			HResult getStartValueResult = new HResult();
-			Parameter[] getStartValueParameters = new Parameter[1];
-			Parameter[] getStartValueParameterSlots = getStartValueParameters;
-			int getStartValueParameterIndex = 0;
 			Pointer.__clinit();
 			// getStartValue and setStartValue at indexes 8 and 9 use PlatformInt, the same shape
 			// as the character pair.
-			getStartValueParameterSlots[getStartValueParameterIndex] = new Pointer(new PlatformInt());
-			getStartValueSlots[getStartValueIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getStartValueOwner, getStartValueName, getStartValueResult, getStartValueParameters, 0);
+			getStartValueSlots[getStartValueIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getStartValue", new HResult(), new Parameter[]
+			{
+				new Pointer(new PlatformInt())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setStartValueSlots = callbacks;
 			int setStartValueIndex = 9;
@@ -194,17 +170,13 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getStyleSlots = callbacks;
 			int getStyleIndex = 10;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getStyleOwner = this;
-			string getStyleName = "getStyle";
-			HResult getStyleResult = new HResult();
-			Parameter[] getStyleParameters = new Parameter[1];
-			Parameter[] getStyleParameterSlots = getStyleParameters;
-			int getStyleParameterIndex = 0;
 			Pointer.__clinit();
 			// The style pair at indexes 10 and 11 uses the MsoNumberedBulletStyle type for both
 			// the pointer target and the set value.
-			getStyleParameterSlots[getStyleParameterIndex] = new Pointer(new MsoNumberedBulletStyle());
-			getStyleSlots[getStyleIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getStyleOwner, getStyleName, getStyleResult, getStyleParameters, 0);
+			getStyleSlots[getStyleIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getStyle", new HResult(), new Parameter[]
+			{
+				new Pointer(new MsoNumberedBulletStyle())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setStyleSlots = callbacks;
 			int setStyleIndex = 11;
@@ -217,16 +189,12 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getTypeSlots = callbacks;
 			int getTypeIndex = 12;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getTypeOwner = this;
-			string getTypeName = "getType";
-			HResult getTypeResult = new HResult();
-			Parameter[] getTypeParameters = new Parameter[1];
-			Parameter[] getTypeParameterSlots = getTypeParameters;
-			int getTypeParameterIndex = 0;
 			Pointer.__clinit();
 			// The type pair at indexes 12 and 13 works the same way with MsoBulletType.
-			getTypeParameterSlots[getTypeParameterIndex] = new Pointer(new MsoBulletType());
-			getTypeSlots[getTypeIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getTypeOwner, getTypeName, getTypeResult, getTypeParameters, 0);
+			getTypeSlots[getTypeIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getType", new HResult(), new Parameter[]
+			{
+				new Pointer(new MsoBulletType())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setTypeSlots = callbacks;
 			int setTypeIndex = 13;
@@ -239,17 +207,13 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getUseTextColorSlots = callbacks;
 			int getUseTextColorIndex = 14;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getUseTextColorOwner = this;
-			string getUseTextColorName = "getUseTextColor";
-			HResult getUseTextColorResult = new HResult();
-			Parameter[] getUseTextColorParameters = new Parameter[1];
-			Parameter[] getUseTextColorParameterSlots = getUseTextColorParameters;
-			int getUseTextColorParameterIndex = 0;
 			Pointer.__clinit();
 			// The last three pairs, UseTextColor, UseTextFont and Visible at indexes 14 through
 			// 19, all carry an MsoTriState value.
-			getUseTextColorParameterSlots[getUseTextColorParameterIndex] = new Pointer(new MsoTriState());
-			getUseTextColorSlots[getUseTextColorIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getUseTextColorOwner, getUseTextColorName, getUseTextColorResult, getUseTextColorParameters, 0);
+			getUseTextColorSlots[getUseTextColorIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getUseTextColor", new HResult(), new Parameter[]
+			{
+				new Pointer(new MsoTriState())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setUseTextColorSlots = callbacks;
 			int setUseTextColorIndex = 15;
@@ -262,15 +226,11 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getUseTextFontSlots = callbacks;
 			int getUseTextFontIndex = 16;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getUseTextFontOwner = this;
-			string getUseTextFontName = "getUseTextFont";
-			HResult getUseTextFontResult = new HResult();
-			Parameter[] getUseTextFontParameters = new Parameter[1];
-			Parameter[] getUseTextFontParameterSlots = getUseTextFontParameters;
-			int getUseTextFontParameterIndex = 0;
-			Pointer.__clinit();
-			getUseTextFontParameterSlots[getUseTextFontParameterIndex] = new Pointer(new MsoTriState());
-			getUseTextFontSlots[getUseTextFontIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getUseTextFontOwner, getUseTextFontName, getUseTextFontResult, getUseTextFontParameters, 0);
+			Pointer.__clinit();
+			getUseTextFontSlots[getUseTextFontIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getUseTextFont", new HResult(), new Parameter[]
+			{
+				new Pointer(new MsoTriState())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setUseTextFontSlots = callbacks;
 			int setUseTextFontIndex = 17;
@@ -283,15 +243,11 @@
 			CoInterfaceVTBL.VirtualMethodCallback[] getVisibleSlots = callbacks;
 			int getVisibleIndex = 18;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			BulletFormat2VTBL getVisibleOwner = this;
-			string getVisibleName = "getVisible";
-			HResult getVisibleResult = new HResult();
-			Parameter[] getVisibleParameters = new Parameter[1];
-			Parameter[] getVisibleParameterSlots = getVisibleParameters;
-			int getVisibleParameterIndex = 0;
-			Pointer.__clinit();
-			getVisibleParameterSlots[getVisibleParameterIndex] = new Pointer(new MsoTriState());
-			getVisibleSlots[getVisibleIndex] = new CoInterfaceVTBL.VirtualMethodCallback(getVisibleOwner, getVisibleName, getVisibleResult, getVisibleParameters, 0);
+			Pointer.__clinit();
+			getVisibleSlots[getVisibleIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getVisible", new HResult(), new Parameter[]
+			{
+				new Pointer(new MsoTriState())
+			}, 0);
 
 			CoInterfaceVTBL.VirtualMethodCallback[] setVisibleSlots = callbacks;
 			int setVisibleIndex = 19;
